A verification code is requested under the current registration category, but the later code check or registration goes out under whatever category is set by then. Changing the category in between, or even right after starting a request, can send a request under the wrong one, so a valid code is probably refused. A check or registration should use the category that the code for that phone number or e-mail address was last requested under, whatever has been selected since. Where no code was requested for that address, the category current at the call should apply.

The manager keeps one mutable category in _currentRegistCategory, and all four requests that carry a category read it at the moment they build the client call. The summary on the CurrentRegistCategory property states the consequence outright: changing it between the sending of the code and the check or registration sends the later request under a different category than the code was sent for. That is a trap documented as a behaviour. The category belongs to the code, yet the class holds it only as a current selection.

There is a second, narrower form of the same fault. In SendVerifyCodeAsync, CheckVerifyCodeAsync and RegistAccountAsync the field is read inside the lambda given to Task.Run. The method returns its task first, and the pool thread reads the field whenever it gets there. A caller that starts a request and then changes the selection on its own thread races with that read, so even a single request has no settled category at the time it is made.

Take the number "13800000000" with the category at Mobile. SendVerifyCodeAsync goes out under Mobile. The user then looks at the e-mail form and the category becomes Email. When RegistAccountAsync runs for "13800000000" with the received code, the present lines cast the current field and send Email along with a phone number. With the new lines the address is found in the record of requested codes, Mobile comes back, and the registration matches the request that produced the code.

The race looks like this. The category is Mobile, SendVerifyCodeAsync("13800000000") is called, and the next statement sets Email. Today the request carries Mobile or Email depending on which thread is quicker. After the change the category is taken on the calling thread before Task.Run, so the request carries Mobile every time, and the same single read is what gets recorded for the number. The sent value and the remembered value therefore cannot drift apart.

I keep the record per address and not as one "last sent" category. The phone and e-mail view models both work through the manager held by AppManager, so one code for a number and another for an address can be outstanding together. A single remembered value would let the second request overwrite the first and bring back the same mismatch in another order. Keying on registInfo needs no signature change, because the check and both registration methods already receive it.

The other route would be to let callers pass the category with each call, or to refuse changes to the property while a code is pending. The first alters methods that the view models call today. The second turns an ordinary switch between forms into an error, and the class has no notion of when a pending code ends. Remembering what was requested leaves the property freely settable and puts the knowledge where the code request is made.

I record the category when the request is made, not when it comes back. A call that throws, for example on a timeout, may still have led to a delivered code, and the user may well type that code in. Recording on return would lose exactly that case. The record sits after the connection check, so a call answered with ConnectFail notes nothing. I also avoid judging the returned status, since the record only says under which category a code was last asked for.

That choice has a cost. If the same string is requested again under another category and the server rejects that second request, the record points at the second category although only the first code exists. The string would have to serve as both a phone number and an e-mail address, which I consider too unlikely to justify interpreting statuses here. A fresh code request under the right category replaces the entry in any case.

Two inputs need care. A null registInfo reaches the client call today, inside the try block, while a dictionary lookup with a null key throws. Both helpers therefore skip the dictionary for null and use the current category, so the client still receives the null and the existing catch still applies. An address with no entry, including one typed differently from the one the code was requested for, also falls back to the current category. The comparison is exact, because I do not want this class deciding which spellings the server treats as equal.

Requests may start on any thread, so a ConcurrentDictionary is the plain choice and saves a lock around two short operations. It stores the CurrentRegistCategory value, and the cast to RegistInfoCategory happens in the helpers, so the numeric correspondence noted on the field matters just as before. Entries are never removed. There is one small entry per distinct address entered in a client session, which does not call for any cleanup. The language sent with the code is still read inside the lambda; it is a separate matter, and I leave it alone.

RegistAccount, the blocking variant, has no thread race but does suffer from the later-selection problem, so it uses the same lookup. Its comment promises the same checks and results as the async method, and leaving it behind would make that untrue. The header text, the property summary and the summary on CheckVerifyCodeAsync all describe the category as the current one at each request, so their wording has to change with the behaviour.

A test with a fake client should pin down that a code requested under Mobile is checked and registered under Mobile after the property changes to Email, through both registration methods. It should cover two addresses with different categories, a repeated request replacing the earlier category, and an address without a request using the current one. Holding back the pool thread while the property changes would cover the race. A null registInfo should still reach the client, and a disconnected send should leave no entry behind.

@@ -4,8 +4,10 @@
  * call first checks the connection and gives a failure status at once when disconnected. Otherwise
  * the blocking client call runs on a thread-pool task, or inline for RegistAccount, and any
  * exception is logged and turned into UnKnown or UpdateFail. The registration category is chosen
- * in the constructor from the UI language and can be changed through CurrentRegistCategory; it is
- * read afresh on every request. Callers announce a finished registration through
+ * in the constructor from the UI language and can be changed through CurrentRegistCategory. A
+ * code request takes it as it stands at the call; a later check or registration for the same phone
+ * or e-mail goes out under the category its code was requested for. Callers announce a finished
+ * registration through
  * OnRegisterSuccessful, which raises RegisterSuccessful.
  */
 using Alsaren.IUS.Common.Log;
@@ -14,6 +16,7 @@
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
 using Alsaren.vCloud.Protocol.Messages.RegisterAccount;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Account
@@ -30,6 +33,12 @@
         /// must line up one for one.
         /// </summary>
         private CurrentRegistCategory _currentRegistCategory;
+        /// <summary>
+        /// The category each phone or e-mail last had a code requested under, keyed by the exact
+        /// registInfo text. Concurrent because requests may be started from any thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CurrentRegistCategory> _codeCategories =
+            new ConcurrentDictionary<string, CurrentRegistCategory>();
 
         /// <summary>
         /// 注册成功委托
@@ -37,8 +46,9 @@
         public event EventHandler<CurrentRegisterAccount> RegisterSuccessful;
 
         /// <summary>
-        /// Changing this between SendVerifyCodeAsync and CheckVerifyCodeAsync or RegistAccountAsync
-        /// sends the later request under a different category than the code was sent for.
+        /// Applies to the next SendVerifyCodeAsync call, and to a check or registration for a phone
+        /// or e-mail that no code was requested for here. A code already requested keeps its
+        /// category, so changing this afterwards does not affect its check or registration.
         /// </summary>
         public CurrentRegistCategory CurrentRegistCategory
         {
@@ -84,7 +94,40 @@
         }
 
         /// <summary>
-        /// A password recovery's check of the code sent to the account's phone or e-mail (of the current category).
+        /// Records the current category as the one a code for this phone or e-mail is requested
+        /// under, replacing any earlier record, and returns it for the request.
+        /// </summary>
+        private RegistInfoCategory RecordCodeCategory(string registInfo)
+        {
+            // Read once, so the recorded category and the sent one cannot differ.
+            var category = _currentRegistCategory;
+
+            // The dictionary accepts no null key; a null registInfo is left for the client call.
+            if (registInfo != null)
+            {
+                _codeCategories[registInfo] = category;
+            }
+
+            return (RegistInfoCategory)category;
+        }
+
+        /// <summary>
+        /// The category the code for this phone or e-mail was last requested under, or the current
+        /// category when no code was requested for it.
+        /// </summary>
+        private RegistInfoCategory GetCodeCategory(string registInfo)
+        {
+            if (registInfo != null && _codeCategories.TryGetValue(registInfo, out var category))
+            {
+                return (RegistInfoCategory)category;
+            }
+
+            return (RegistInfoCategory)_currentRegistCategory;
+        }
+
+        /// <summary>
+        /// A password recovery's check of the code sent to the account's phone or e-mail (of the category the
+        /// code was requested under).
         /// </summary>
         public Task<RegistAccountStatus> CheckVerifyCodeAsync(string accountName, string verifyCode, string registInfo)
         {
@@ -94,11 +137,14 @@
                 return Task.FromResult(RegistAccountStatus.ConnectFail);
             }
 
-            return Task.Run(() =>
-            {
-                try
-                {
-                    return _vCloudClientManager.CheckVerifyCode(accountName, verifyCode, registInfo, (RegistInfoCategory)_currentRegistCategory);
+            // Settled before the task starts, so a change made right after this call has no effect.
+            var category = GetCodeCategory(registInfo);
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    return _vCloudClientManager.CheckVerifyCode(accountName, verifyCode, registInfo, category);
                 }
                 catch (Exception e)
                 {
@@ -131,12 +177,16 @@
                 return Task.Run(() => RegistAccountStatus.ConnectFail);
             }
 
+            // Recorded at the call and not on return: a request that throws may still have led to a
+            // delivered code.
+            var category = RecordCodeCategory(registInfo);
+
             return Task.Run(() =>
             {
                 try
                 {
                     // The current UI language travels with the request together with the category.
-                    return _vCloudClientManager.SendVerifyCode(registInfo, (RegistInfoCategory)_currentRegistCategory,
+                    return _vCloudClientManager.SendVerifyCode(registInfo, category,
                         TranslateHelper.CurrentLanguage);
                 }
                 catch (Exception e)
@@ -163,6 +213,9 @@
                 return Task.Run(() => RegistAccountStatus.ConnectFail);
             }
 
+            // Settled before the task starts, as in CheckVerifyCodeAsync.
+            var category = GetCodeCategory(registInfo);
+
             // Same client call as RegistAccount, moved to a pool thread so the caller can await
             // it.
             return Task.Run(() =>
@@ -170,7 +223,7 @@
                 try
                 {
                     return _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password,
-                        (RegistInfoCategory)_currentRegistCategory);
+                        category);
                 }
                 catch (Exception e)
                 {
@@ -202,7 +255,7 @@
             try
             {
                 return _vCloudClientManager.RegistAccount(registInfo, verifyCode, userName, password,
-                    (RegistInfoCategory)_currentRegistCategory);
+                    GetCodeCategory(registInfo));
             }
             catch (Exception e)
             {
